When a discovered row is bound again to a model, including the one it already shows, its candidate list comes back empty even though the model still knows matching modules or submasters. The row should show the model's candidates after a rebind, so that linking stays possible.

Both bind methods, for modules and for submasters, treat the candidate collection the same way: if it is null they create an empty one, otherwise they clear it. Nothing puts the new model's matches back. The module comment even says that candidates are only expected from a later change or through AddMatchingItem. That fails when the model already has its matches, because no further change need arrive. The view does call UpdateDiscovered with the row's own Discovered, so a plain refresh is enough to lose the list. UpdateAction runs right after and probably works from the model's own matching lists, so the row can offer linking with nothing to pick.

I refill the collection right after clearing it, from MatchingModules in one method and MatchingSubmasters in the other. Keeping the same instance matters because the selection grid takes MatchingInstallationItems as its source, and a replacement collection would leave an open grid on the old one. I leave the first bind empty on purpose: the matching activity adds items through AddMatchingItem, and filling the list at creation could show those candidates twice. Whether any caller rebinds a row and then adds the same matches by hand still has to be checked.

Take a module whose MatchingModules holds two entries, on a row that lists both. Rebinding it today leaves MatchingInstallationItems with 0 items; with the refill it holds 2. Rebinding to a module with an empty list gives 0 either way. A null list must not throw, so the loop only runs when the list exists, and the row then ends up empty as it does now.

A test should rebind a row to the same module and expect both candidates once each in the same collection instance, then rebind to another model and expect only that model's candidates. It should repeat this for a submaster, cover a null list, and pin that a newly created row still starts empty. Items added by hand that the model does not know are still dropped on a rebind.

@@ -170,13 +170,18 @@
             _discovered.PropertyChanged += OnDiscoveredPropertyChanged;
 
             // The first bind creates the collection through its setter, which notifies
-            // HasCandidates. Later binds clear the existing instance, so bound views keep the same
-            // collection. Candidates are not reloaded from the new model here; they arrive only on
-            // a later Matching... change or through AddMatchingItem.
+            // HasCandidates. Later binds refill the existing instance from the new model, so bound
+            // views keep the same collection. The first bind leaves it empty; candidates then
+            // arrive on a later Matching... change or through AddMatchingItem.
             if (MatchingInstallationItems == null)
                 MatchingInstallationItems = new ObservableCollection<InstallationCandidateViewModel>();
             else
+            {
                 MatchingInstallationItems.Clear();
+                if (module.MatchingModules != null)
+                    foreach (IModule candidate in module.MatchingModules)
+                        MatchingInstallationItems.Add(new InstallationCandidateViewModel(candidate));
+            }
 
             // THIS SHOULD BE THE ONLY PLACE TO UPDATE THE ROW !!!!!
             UpdateAction();
@@ -235,7 +240,12 @@
             if (MatchingInstallationItems == null)
                 MatchingInstallationItems = new ObservableCollection<InstallationCandidateViewModel>();
             else
+            {
                 MatchingInstallationItems.Clear();
+                if (subMaster.MatchingSubmasters != null)
+                    foreach (IModuleSubMasterBase candidate in subMaster.MatchingSubmasters)
+                        MatchingInstallationItems.Add(new InstallationCandidateViewModel(candidate));
+            }
 
             // THIS SHOULD BE THE ONLY PLACE TO UPDATE THE ROW !!!!!
             UpdateAction();
